When an import row resembles several stored contributions for the same voter, the duplicate check asks about each one, but only the last answer counts. A user who answers No to the first warning and Yes to a later one still gets the contribution accepted, although they have already declined it. That can put a duplicate donation into the records. A single No should be final for the row: the check should report that it must not be added, and the user should not be asked about further matches for it. Rows where every warning is answered Yes, or none appears, should still be accepted.

Find_Contribution decides whether an import row should be added. It walks the stored contributions for one voter and committee and shows a Yes/No warning for each one with the same amount and a close date. The verdict lives in a local called x, which starts true. After every dialog, Yes sets x to true and No sets it to false, and the method returns x once the loop is over.

The fault is in the Yes assignment. It does more than leave the row acceptable: it erases any No given earlier in the same loop. The result is therefore the answer to whichever matching row happens to come last. The comment above the loop even spells this out, saying that No followed by Yes returns true. That describes the code accurately, but it is a poor rule for a check whose whole purpose is to let the user stop a duplicate.

The wording of the dialog settles what the rule should be. Each warning ends with "Would you like to add this contribution?", and "this contribution" is the import row, not the stored one. So every prompt in the loop puts the same question about the same row, with a different stored record as evidence. A No on any of them means the row matches something already recorded and should not go in. A Yes means only that this particular match is not a concern, which says nothing about the others.

Take an import row for $100 dated 03/06, with two stored $100 contributions dated 03/05 and 03/06 that both trigger a warning, loaded in that order. The user recognises the first as the same donation and answers No, so x becomes false. The second warning appears, the user answers Yes, x becomes true, and the method returns true. With the new rule the No on the 03/05 record returns false straight away, and the 03/06 record is never shown.

With the answers reversed, Yes and then No, today's code returns false because the No comes last. The new code also returns false: Yes lets the loop continue, and No on the second match ends it. Two Yes answers give true before and after. The pair No and then No gives false both times, though the user now sees one dialog and not two. So the returned value changes only where a Yes follows a No and no later No comes after it, which is exactly the faulty case.

I return false at the point of the No, and do not merely remember it and carry on asking. Remembering would fix the result, but the user would then face more dialogs whose answers cannot matter, which is confusing when the buttons still say Yes and No. Stopping the loop through its condition, by testing x there, would behave the same way. It would leave x as a piece of state that the reader has to trace through three branches, though, and the trouble began with that state. With a direct return x has no job left, so I remove it and end the method with a plain true.

There is one cost to stopping early. A user who clicks No by mistake can currently rescue the row by answering Yes on a later match, and that accident of ordering goes away. I accept this, because it only ever works when another match happens to follow, and nothing in the dialog suggests it. Yes also remains the default button, so a No takes a deliberate choice.

The answer is handled in three places: the same-day case, the window after the stored date, and the window before it. The first two have to change together, or the outcome would depend on whether the incoming date falls on the stored date or after it, and the third, whose prompt no date can reach, should follow the same rule. I leave the date and amount tests and the message texts alone. I keep the explicit comparison with DialogResult.No, since the dialog offers only the two buttons. Leaving the method early is nothing new either, as it already returns true before the loop when no stored rows exist.

For the caller the contract is unchanged. The import code uses the result directly as the condition of an if, passing the contact id of the voter it has found, so a false simply means the row is not accepted. The comments do need attention: the summary speaks of asking about each match, the loop comment documents the last-answer rule, and the notes beside each answer talk about replacing x. All of those would be false, so I reword them along with the logic.

The dialogs are raised directly through MessageBox, so this is probably easiest to check by hand or with UI automation. The case to pin down is two matching stored rows with No on the first: the result must be false and no second dialog may appear. Yes then No must give false, and Yes then Yes must give true. It is worth repeating the No case with the stored date equal to and before the incoming date, so that both branches that can prompt are exercised.

@@ -20,9 +20,10 @@
 	public partial class TrlDesk_Compact_Import_ContributionAdd : TrlDesk_Panel_Form
 	{
 		/// <summary>
-		/// Returns true when the import row should be added. It compares the row with every stored
-		/// contribution for intVoterId in the resolved committee, and asks the user about each one
-		/// that has the same amount and a close date.
+		/// Returns true when the import row should be added. It compares the row with the stored
+		/// contributions for intVoterId in the resolved committee, and asks the user about each one
+		/// that has the same amount and a close date. The first No answer settles the row: the
+		/// method returns false at once and asks about no further matches.
 		/// </summary>
 		public bool Find_Contribution(ExtCore_SqlConn sqlconn, int intVoterId)
 		{
@@ -33,10 +34,8 @@
 
 			String s;
 			s = "";
-			bool x;
 			DialogResult a;
 
-			x = true;
 			DateTime dtIncomingnew, dtIncomingfirst, dtIncominglast;
 
 			TrlCore_SqlTable_Contribution sqlcontribution = new TrlCore_SqlTable_Contribution(context, true);
@@ -57,9 +56,10 @@
 			// is true without any prompt.
 			if (sqlcontribution.dtable.Rows.Count == 0)
 				return true;
-			// x starts true and each prompt overwrites it, so the answer to the last prompted row
-			// decides the result. For example, if two rows match and the user answers No and then
-			// Yes, the method returns true.
+			// Every prompt asks the same question about the same import row, so one No is final
+			// and ends the loop. The result is true only when each prompted match is answered Yes.
+			// For example, if two rows match and the user answers No to the first, the method
+			// returns false and the second match is never shown.
 			for (int i = 0; i < sqlcontribution.dtable.Rows.Count; i++)
 			{
 				sqlcontribution.GetData(i);
@@ -133,12 +133,11 @@
 								"\n" + s + "Would you like to add this contribution?",
 								"Warning", MessageBoxButtons.YesNo,
 								MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-						// The dialog offers only Yes and No, with Yes as the default button, so
-						// one of these two assignments always runs.
-						if (a == DialogResult.Yes)
-							x = true;
+						// The dialog offers only Yes and No, with Yes as the default button. A No
+						// declines the import row as a whole, so no later match may overturn it; a
+						// Yes clears only this match, and the loop goes on to the next stored row.
 						if (a == DialogResult.No)
-							x = false;
+							return false;
 					}
 					else if (dtIncomingnew <= dtIncomingfirst.AddDays(4))
 					{
@@ -196,11 +195,10 @@
 									"\n" + s + "Would you like to add this contribution?",
 									"Warning", MessageBoxButtons.YesNo,
 									MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-							// The answer replaces x exactly as in the same-day case.
-							if (a == DialogResult.Yes)
-								x = true;
+							// A No is final for the import row, exactly as in the same-day case,
+							// and a Yes moves on to the next stored row.
 							if (a == DialogResult.No)
-								x = false;
+								return false;
 						}
 					}
 					else if (dtIncomingnew >= dtIncominglast.AddDays(-4))
@@ -254,17 +252,16 @@
 									"\n" + s + "Would you like to add this contribution?",
 									"Warning", MessageBoxButtons.YesNo,
 									MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-							// The answer replaces x as in the other branches.
-							if (a == DialogResult.Yes)
-								x = true;
+							// A No is final for the import row, as in the other branches, and a
+							// Yes moves on to the next stored row.
 							if (a == DialogResult.No)
-								x = false;
+								return false;
 						}
 					}
 				}
 			}
-			// True if nothing prompted or if the last prompt was answered Yes.
-			return x;
+			// Reached only if nothing prompted or if every prompt was answered Yes.
+			return true;
 		}
 		/// <summary>
 		/// Finds the voter for the current import row using the precision the user selected. It
